Make the grid columns and their sorting diagnosable through the standard .NET trace output. Today a column width below the minimum is corrected silently, a select cell that does not hold a bool fails without saying which column is at fault, and nothing records how the sort changes. Columns that contribute no sort field, or that repeat one already in the sort, also pass without a word. We want trace messages that name the column in each of these cases, without flooding the output. Widths, sort results and the select cell's exceptions must stay as they are.

These classes make several decisions that nobody can observe from outside. A width is replaced by another, a cell is cast blindly, and a sort list is rebuilt on a click, all without a trace. When a grid looks wrong, the only way to learn what happened is to attach a debugger and step through. The need is for a few well-placed messages, each carrying the column name, because that is what leads a maintainer back to the definition that is wrong.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the application decide where the messages go by attaching listeners. A logger passed into the constructors would change signatures that other column classes derive from, which is far too much for this purpose. The Trace methods are conditional on the TRACE symbol, which the project probably defines as most do. That is worth checking, because without it the calls vanish.

The width rule exists twice at present, once in the ColumnWidth setter and once in the constructor, with identical outcomes. Adding the same message to both copies would make the duplication worse. Instead the constructor assigns through ColumnWidth, so the rule and its message live in one place. This is safe because the property is not virtual, and _columnName is already assigned by then, so the message has its name.

Take a column named Price constructed with width 10. Under the present lines _columnWidth becomes 30 and nothing is said. Under the new lines it still becomes 30, and a warning says that width 10 is below the minimum and 30 is used. A column constructed with 120 keeps 120 in both cases and produces no message.

The setter needs some restraint. It is probably also used while a user drags a column border, and then it could receive many values under 30 in a row. I therefore trace only when the stored width is not already the minimum. Going from 45 to a requested 12 gives one warning, and a following request for 8 gives none, because the column is already at 30 and nothing changes. A freshly constructed object starts with a stored width of 0, so a bad width passed to the constructor is always reported.

GetImage casts row[_columnName] straight to bool. A null gives a NullReferenceException and a string gives an InvalidCastException, and neither names the column. I read the cell once into a local, test it with `is bool`, and trace an error before the cast if the test fails. The cast itself stays, so the same exceptions reach the caller. Returning false instead would be tempting, but it would hide a wrong data type behind an unticked cell, which is the opposite of what is wanted.

The message gives the type that was found and not the value. The type is enough to find the mistake, and the cell content is user data that has no business in a trace. For a column Selected whose cell holds the string "1", the new lines write that the cell holds System.String instead of bool, and then throw as before. A DBNull is reported by its type name in the same way, which tells it apart from a plain null.

For sorting, I prefer showing the state before and after to naming an action. Labels such as added or removed would have to mirror the branches of SetColumn and could drift away from them, while two snapshots are always true. A small private method writes the list as column name and direction in priority order, or the word none when it is empty. SetColumn takes the first snapshot before it touches the lists and writes the message at its end.

With an empty sort, a plain click on Price writes "none -> Price ASC". A Shift+click on Date after that writes "Price ASC -> Price ASC, Date ASC". Under the present lines both clicks leave no record at all. Clear writes the sort it is about to drop, but only if there is one, since a grid may well clear an already empty sort as part of its setup. One consequence is that a null column would now fail in SetColumn and not a moment later in GetSort; the grid asks for the sort right after setting the column, so the click fails either way.

GetSort is where a column turns into data fields, and two kinds of bad definition show up there. A column with an empty name array adds nothing to the sort, so the header can show a direction while the data does not move. A null array makes the inner loop throw. One warning covers both and names the column. I do not skip the null case, because that would change behaviour under the cover of diagnostics. The constructor would be an alternative place for this check, but some columns may deliberately have no sort fields and never be sorted, and they should stay quiet.

The other case is the same field arriving twice. If column A sorts ascending by x and y, and column B sorts descending by y, the result is x ASC, y ASC, y DESC. The second y cannot affect the order, and a data source may reject the repetition. The new lines pass exactly the same three entries to AddSort, but warn that y of column B is already in the sort. I collect the names in a List and not in a Dictionary, because a null name is tolerated there and the lists are short. The comparison is case-sensitive, so names that differ only in case go unreported.

A test should attach a listener and pin down both halves: the messages, and the unchanged results. The useful cases are width 10 in the constructor, two consecutive small widths through the setter yielding one warning, a string in a select cell yielding an error followed by InvalidCastException, and the A and B example yielding one warning with three sort entries in their order. It should match the column name and the values, not the full wording. The cost at run time is small: the sort messages are tied to sort changes, and the messages about widths and cells are built only when something is wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,6 +50,12 @@
         // Widths below 30 are raised to 30; the constructor applies the same rule.
         if (value < ColumnMinimumWidth)
         {
+          // Silent when the column is already at the minimum, so repeated small widths give one message.
+          if (_columnWidth != ColumnMinimumWidth)
+          {
+            Trace.TraceWarning("Grid column '{0}': width {1} is below the minimum, {2} is used",
+              _columnName, value, ColumnMinimumWidth);
+          }
           _columnWidth = ColumnMinimumWidth;
         }
         else
@@ -76,14 +83,8 @@
       _columnName = columnName;
       _columnSortNames = columnSortNames;
       _columnRusName = columnRusName;
-      if (columnWidth < ColumnMinimumWidth)
-      {
-        _columnWidth = ColumnMinimumWidth;
-      }
-      else
-      {
-        _columnWidth = columnWidth;
-      }
+      // The setter applies the minimum and reports it; the name must be assigned before this.
+      ColumnWidth = columnWidth;
     }
     /// <summary>
     /// Конструктор для колонок без сортировки
@@ -160,8 +161,15 @@
     /// <returns></returns>
     public virtual bool GetImage(DorlarenDataRow row)
     {
+      object cellValue = row[_columnName];
+      if (!(cellValue is bool))
+      {
+        // Only the type is traced, the cell content is user data.
+        Trace.TraceError("Grid select column '{0}': the cell holds {1} instead of bool",
+          _columnName, cellValue == null ? "null" : cellValue.GetType().FullName);
+      }
       // The cell value is cast straight to bool; a null or non-bool value throws here.
-      return (bool)row[_columnName];
+      return (bool)cellValue;
     }
     /// <summary>
     /// Картинка, которая рисуется в колонке
@@ -210,6 +218,7 @@
       // A plain click on a new column replaces the whole sort with that column ascending;
       // Shift+click adds it at the lowest priority.
       Int32 index = _columns.IndexOf(column);
+      string sortBefore = DescribeSort();
       if (index == -1)
       {
         if (!withShift)
@@ -242,12 +251,36 @@
           }
         }
       }
+      Trace.TraceInformation("Grid sort changed by column '{0}' (withShift={1}): {2} -> {3}",
+        column.ColumnName, withShift, sortBefore, DescribeSort());
+    }
+    /// <summary>
+    /// Описание текущей сортировки для диагностики
+    /// </summary>
+    /// <returns>Имена колонок и направления в порядке приоритета</returns>
+    private string DescribeSort()
+    {
+      if (_columns.Count == 0)
+      {
+        return "none";
+      }
+      string[] parts = new string[_columns.Count];
+      for (Int32 i = 0; i < parts.Length; i++)
+      {
+        parts[i] = _columns[i].ColumnName + " " + _sortDirection[i];
+      }
+      return String.Join(", ", parts);
     }
     /// <summary>
     /// Очистить
     /// </summary>
     public void Clear()
     {
+      // Clearing an empty sort changes nothing and is not traced.
+      if (_columns.Count > 0)
+      {
+        Trace.TraceInformation("Grid sort cleared, it was: {0}", DescribeSort());
+      }
       _columns.Clear();
       _sortDirection.Clear();
     }
@@ -281,13 +314,27 @@
     public DorlarenDataSort GetSort()
     {
       DorlarenDataSort s = new DorlarenDataSort();
+      List<string> usedNames = new List<string>();
       for (Int32 i = 0; i < _columns.Count; i++)
       {
+        string[] sortNames = _columns[i].ColumnSortNames;
+        // An empty array sorts by nothing and null throws in the loop below; name the column first.
+        if (sortNames == null || sortNames.Length == 0)
+        {
+          Trace.TraceWarning("Grid sort: column '{0}' has no sort fields", _columns[i].ColumnName);
+        }
         // Every sort name of a column gets that column's direction, in column priority order.
         // Columns A(ASC, names x,y) then B(DESC, z) give x ASC, y ASC, z DESC.
-        for (Int32 j = 0; j < _columns[i].ColumnSortNames.Length; j++)
-        {
-          s.AddSort(_columns[i].ColumnSortNames[j], _sortDirection[i]);
+        for (Int32 j = 0; j < sortNames.Length; j++)
+        {
+          // A repeated field is reported but still passed on.
+          if (usedNames.Contains(sortNames[j]))
+          {
+            Trace.TraceWarning("Grid sort: field '{0}' of column '{1}' is already in the sort",
+              sortNames[j], _columns[i].ColumnName);
+          }
+          usedNames.Add(sortNames[j]);
+          s.AddSort(sortNames[j], _sortDirection[i]);
         }
       }
       return s;
